The ore chunk icon spells out its info panel handling several times over. Building the panel, with its position, tilt and parent, is written out separately for the hover and for the refused click. Taking the panel down and clearing its countdown is repeated too, and so is finding the waypoint the icon sits on. A change to one copy can easily miss the other. Please tidy this so each of these steps is stated once and the click and countdown logic reads plainly. Players should see no difference: same panels, same timing, same courier requests, and a refused click can still be retried.

The icon keeps one panel reference, valuesInfoPanGO, and uses it for two kinds of panel. One is the hover panel, which goes as soon as the mouse leaves. The other is the negative panel shown when the base refuses a pickup, which waits for a countdown held in infoPanTimer. Both live in the same field, so the code that makes and removes them ought to be common, but today each handler carries its own version.

The clearest repetition is the construction. OnMouseOver instantiates manager.infoPanGO at valuesInfoPanTransform.position, rotates it by 45 degrees about X and parents it under the manager. The refused branch of OnMouseDown does exactly the same three things with the same arguments. Only the hover copy explains the tilt and the parenting, so a reader of the click path has to find the other one to learn that this is deliberate. If someone adjusts the tilt in one place, the two panels silently stop matching.

Removal is repeated as well. Update destroys the panel and sets infoPanTimer to 0 once the countdown is over, and OnMouseExit has the same pair of statements for a negative panel whose time is up. Beside it sits a bare Destroy for the hover panel. That makes three spellings of "the panel goes away", two of which touch the timer. The rule I want to state once is that the countdown belongs to the panel, so when the panel goes the timer returns to zero.

I put these two steps into private methods, CreateInfoPanel and RemoveInfoPanel, working directly on the existing field. I considered having the creation method return the object and letting each caller assign it, but both callers assign the same field straight away, so that would leave a repeated assignment for no gain. I also considered one method that creates the panel and fills it in. The hover path goes on to fetch an InfoPan component, while the click path hands the object to baza.dialog.ShowMessageInfoPanel, so the common part really ends at placement.

The third repetition is the lookup transform.parent.GetComponent<Waypoint2>(), used in Start for oreMultiplier and again in OnMouseDown for the courier request. A small private property, ParentWaypoint, names it. Storing the component in a field during Start is the obvious alternative, but the click currently resolves the parent at the moment of the click. A stored reference would differ if the icon were ever moved under another waypoint. The property does the same lookup at the same moments, so I do not have to settle that question.

In Update, both branches test valuesInfoPanGO, and the first adds a lower bound that, for the second, already follows from reaching infoPanTime. I return early when there is no panel or infoPanTimer is not above zero, then either advance the timer or remove the panel. With infoPanTime at 2 seconds, a timer of 1.5 and a frame of 0.02, the present lines give 1.52 and the new ones do too. With the timer at 2.01, both destroy the panel and leave the timer at 0. With the timer at 0, as for an ordinary hover panel, neither does anything. A timer of exactly 2 fails the less-than test in both forms and leads to removal.

OnMouseExit then collapses to one condition: remove the panel if it is not negative, or if infoPanTimer has reached infoPanTime. For a negative panel at 0.8 seconds the condition is false and the panel stays, as now. For a negative panel at 2.01 it is true, and the panel goes with the timer cleared, as now. The existing comment about hover panels going at once and negative ones waiting still describes this correctly, so I keep it.

There is one small difference inside that method. Leaving a hover panel now also writes 0 to infoPanTimer, where the present code leaves the timer alone. The timer starts at 0, is armed only on a refused click and is cleared when the countdown ends, so during a normal hover it is already 0 and the write changes nothing. It could matter only if something else destroyed a negative panel halfway through its countdown, and in that case dropping the stale value when the next panel goes is the sensible result.

OnMouseDown is the most nested handler, with the refusal handling two levels down inside an else. I turn it into early returns: stop if a courier is already sent, ask the base, stop if it accepts, and otherwise show the refusal. Assigning the answer of SendCourierToPickUp straight to courierSend is equivalent to the present branch, because the flag is known to be false at that point. A refusal writes false over false and an acceptance writes true after the call returns, just as today. The request is still made exactly once per click.

Order matters in the refusal part. RemoveInfoPanel sets infoPanTimer to 0, so it has to run before the timer is armed with Time.deltaTime, and it does: the old panel goes, the new one is created, the dialog fills it, and the countdown starts last. Suppose a second refused click arrives while the timer stands at 1.2 and the frame takes 0.02. Both the present and the new lines end with a fresh panel and a timer of 0.02. I keep the null check before removal, since the click may come when no panel is up.

Nothing public changes. Other code relies on OreAmount when a courier loads its cargo, on MakeBag being called from the waypoint, and on valuesInfoPanTransform being assignable during scene setup; all of these keep their names and types. The ore value is still blockOreProfit times the waypoint's oreMultiplier, so 10 and 3 still give 30. Both new methods and the property are private, so no other class can come to depend on them.

A test should pin down the behaviour rather than the helpers. The useful cases are a hover panel that disappears on exit, a negative panel that survives an exit before its time and goes once the countdown is over, and a second refusal that restarts the countdown with a single panel left. I would also check that a refused click can be followed by an accepted one, and that a click after acceptance makes no further request to the base. Comparing the rotation and parent of the hover and refusal panels would guard the placement that now has one definition.

@@ -19,6 +19,13 @@
 	
 	private int oreAmount;
 	
+	// The icon is a child of the waypoint it belongs to.
+	private Waypoint2 ParentWaypoint
+	{
+		get
+		{ return transform.parent.GetComponent<Waypoint2>(); }
+	}
+	
 	public int OreAmount
 	{
 		get
@@ -31,19 +38,18 @@
 		baza = manager.BazaGO.GetComponent<Baza>();
 		// The ore value is the level's per-block profit scaled by the parent waypoint's
 		// multiplier. For example, 10 × 3 gives 30.
-		oreAmount = manager.blockOreProfit * transform.parent.GetComponent<Waypoint2>().oreMultiplier;
+		oreAmount = manager.blockOreProfit * ParentWaypoint.oreMultiplier;
 	}
 	
 	void Update () {
 		// A timer above zero means a negative panel is counting down. When it reaches 2 seconds,
 		// the panel is destroyed and the timer is reset.
-		if(valuesInfoPanGO && infoPanTimer > 0 && infoPanTimer < infoPanTime)
+		if(!valuesInfoPanGO || infoPanTimer <= 0)
+			return;
+		if(infoPanTimer < infoPanTime)
 			infoPanTimer += Time.deltaTime;
-		else if(valuesInfoPanGO && infoPanTimer >= infoPanTime)
-		{
-			Destroy(valuesInfoPanGO);
-			infoPanTimer = 0;
-		}
+		else
+			RemoveInfoPanel();
 	}
 	
 	public void MakeBag()
@@ -56,11 +62,7 @@
 	{
 		if(!courierSend && valuesInfoPanGO == null && valuesInfoPanTransform != null)
 		{
-			valuesInfoPanGO = Instantiate(manager.infoPanGO, valuesInfoPanTransform.position, Quaternion.identity) as GameObject;
-			// The panel is tilted 45 degrees about X and parented under the level manager, not
-			// under this icon.
-			valuesInfoPanGO.transform.Rotate(new Vector3(45, 0, 0));
-			valuesInfoPanGO.transform.parent = manager.transform;
+			CreateInfoPanel();
 			InfoPan panel = valuesInfoPanGO.GetComponent<InfoPan>();
 			if(panel != null)
 			{
@@ -77,44 +79,49 @@
 		}
 	}
 	
+	// The panel is tilted 45 degrees about X and parented under the level manager, not under
+	// this icon.
+	private void CreateInfoPanel()
+	{
+		valuesInfoPanGO = Instantiate(manager.infoPanGO, valuesInfoPanTransform.position, Quaternion.identity) as GameObject;
+		valuesInfoPanGO.transform.Rotate(new Vector3(45, 0, 0));
+		valuesInfoPanGO.transform.parent = manager.transform;
+	}
+	
+	// The countdown belongs to the panel, so it is reset together with it.
+	private void RemoveInfoPanel()
+	{
+		Destroy(valuesInfoPanGO);
+		infoPanTimer = 0;
+	}
+	
 	void OnMouseExit()
 	{
 		if(valuesInfoPanGO != null)
 		{
 			InfoPan ip = valuesInfoPanGO.GetComponent<InfoPan>();
 			// A hover panel goes at once; a negative panel waits for its countdown.
-			if(!ip.negative)
-				Destroy (valuesInfoPanGO);
-			else if(infoPanTimer >= infoPanTime)
-			{
-				Destroy (valuesInfoPanGO);
-				infoPanTimer = 0;
-			}
+			if(!ip.negative || infoPanTimer >= infoPanTime)
+				RemoveInfoPanel();
 		}
 	}
 	
 	void OnMouseDown()
 	{
-		if(!courierSend)
-		{
-			// courierSend is set only when the base accepts the pickup, so a refused click can be
-			// retried.
-			if(baza.SendCourierToPickUp(transform.parent.GetComponent<Waypoint2>()))
-			{
-				courierSend = true;
-			}
-			else
-			{
-				if(valuesInfoPanGO != null)
-					Destroy (valuesInfoPanGO);
-				valuesInfoPanGO = Instantiate(manager.infoPanGO, valuesInfoPanTransform.position, Quaternion.identity) as GameObject;
-				valuesInfoPanGO.transform.Rotate(new Vector3(45, 0, 0));
-				valuesInfoPanGO.transform.parent = manager.transform;
-				
-				baza.dialog.ShowMessageInfoPanel(0,0,0,1,valuesInfoPanGO);
-				// Starting the timer at one frame's time arms the two-second countdown in Update.
-				infoPanTimer = Time.deltaTime;
-			}
-		}
+		if(courierSend)
+			return;
+		// courierSend is set only when the base accepts the pickup, so a refused click can be
+		// retried.
+		courierSend = baza.SendCourierToPickUp(ParentWaypoint);
+		if(courierSend)
+			return;
+		
+		if(valuesInfoPanGO != null)
+			RemoveInfoPanel();
+		CreateInfoPanel();
+		
+		baza.dialog.ShowMessageInfoPanel(0,0,0,1,valuesInfoPanGO);
+		// Starting the timer at one frame's time arms the two-second countdown in Update.
+		infoPanTimer = Time.deltaTime;
 	}
 }
